Filter settings are forgotten when the parameter set changes and the user edits something before the old parameters come back. Settings for parameters that are currently unavailable should survive such edits and be reapplied when those parameters return. The formula for the loaded parameters must not change.

lastConfig is the editor's memory: it is reapplied when the parameters are replaced. But every unsuppressed run of updateFormula overwrites it with the result of GetConfig, which describes only the loaded parameters. Anything remembered for a parameter that is missing from the current set disappears at the first edit. If the user makes no edit, the same settings survive, so the outcome depends on an unrelated action.

Suppose lastConfig holds entries for Width and Name, and the new set offers only Name. When the user edits Name, lastConfig currently becomes just the Name entry, and a later set containing Width again finds nothing to apply to it. With the new lines lastConfig becomes Name plus the old Width entry, so Width gets its settings back. If Width is loaded and the user switches it off, its old entry must not be kept. That is why I test against all loaded view models and not only the ones in use: lastConfig then ends up without Width, as it does now.

I do the merging where lastConfig is stored, not in GetConfig. Formula is computed from GetConfig, and an unavailable parameter should not filter anything while others are loaded. I also build a new config object instead of appending to an existing one, because lastConfig may be an object that a caller handed in. GetConfig returns lastConfig itself while no parameters are loaded, and a leftover view model could still trigger an update then. Merging that object with itself would duplicate its entries, so the same reference is returned as it is.

One consequence is visible to callers: with no parameters loaded, GetConfig and Formula now also cover the retained entries. That fits what already happens there for a config that was never edited. A test should pin down the Width and Name round trip, the switched-off case, that Formula omits Width while only Name is loaded, and that OnFormulaChanged still fires once per edit.

@@ -2,7 +2,8 @@
  * Builds a filter formula string from parameter view models that the user switches on and edits.
  * SetParams turns parameter descriptions into typed view models and wires every value edit and
  * every UseParam toggle to updateFormula. updateFormula rebuilds Formula from GetConfig, stores
- * that config as lastConfig and raises OnFormulaChanged. lastConfig is reapplied when the
+ * that config as lastConfig, together with earlier entries for parameters that are not loaded,
+ * and raises OnFormulaChanged. lastConfig is reapplied when the
  * parameters are replaced, and GetConfig returns it while no parameters are loaded.
  */
 using System;
@@ -124,9 +125,26 @@
             Formula = FormulaStringCreator.CreateParamsFormulaString(this.GetConfig());
             if (!this.ignoreParameterChange)
             {
-                lastConfig = this.GetConfig();
+                lastConfig = withUnloadedParams(this.GetConfig());
                 this.OnFormulaChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Returns aConfig extended by the entries of lastConfig whose parameter is not loaded, so
+        /// they can be reapplied once that parameter is available again.
+        /// </summary>
+        private FormulaUIParamsConfig withUnloadedParams(FormulaUIParamsConfig aConfig)
+        {
+            // GetConfig returns lastConfig itself while no parameters are loaded.
+            if (lastConfig == null || lastConfig == aConfig)
+            {
+                return aConfig;
+            }
+
+            var unloaded = lastConfig.Params
+                .Where(a => !VM.AllParametersVM.Parameters.Any(x => x.ParamName == a.ParamName));
+            return new FormulaUIParamsConfig() { Params = aConfig.Params.Concat(unloaded).ToList() };
         }
 
         /// <summary>
